Line segments drawn by the flat shader come out wrong in several ways. A segment whose on-screen extent is under a pixel, or one that points straight into the screen, draws nothing at all, so short edges and end-on segments simply vanish. The first pixel is taken by truncating v1's coordinate, so lines sit up to a pixel away from where their end points are, and more so at negative coordinates. The minor coordinate is accumulated step by step, so it can drift. Segment drawing should cover the true line from end to end, with correct depth, and always leave at least one pixel.

Today shadeSegment first measures the full 3D length of the segment and returns when it is below 1. After that it picks the longer of the x and y extents as the major axis. It starts the major loop at the truncated coordinate of v1 and ends one past the truncated coordinate of v2. It walks minor and z forward by fixed increments, each cast to int with (int) as it is pushed into zBuff.

The length test looks at the wrong thing. It includes dz, but what decides whether anything lands on screen is the x and y extent. Take v1 = (10, 10, 0) and v2 = (10, 10, 5). The length is 5, so the early return does not fire. Then ax and ay are both 0, so the else branch runs. There minorStep is 0/0, and majorStep is Mathf.Signi(0), which is probably 0. So majorEnd equals (int)v1.y, the loop condition fails at once, and the segment draws nothing. A segment shorter than one unit in any direction draws nothing as well, even though it occupies a pixel. I want every segment to leave at least one pixel. When both ax and ay are under 1, I draw a single point at the rounded midpoint, with the midpoint depth and the same blended colour fc.

The second problem is where the line starts. The loop begins at (int)s.v1.x, but minor starts exactly at s.v1.y, as if v1 sat on that pixel column. It does not. Take v1 = (2.7, 1.0) and v2 = (6.7, 3.0), with slope 0.5. The present lines push (2,1), (3,1), (4,2), (5,2), (6,3). That covers x 2 to 6, although the segment runs from 2.7 to 6.7, and each minor value belongs to a point 0.7 further left. (int) also truncates toward zero, so at negative coordinates the bias flips direction.

I fix this by rounding the end points to their nearest pixels and walking between them. For each pixel I compute the parameter along the segment, u = (major - majorFrom) / (majorTo - majorFrom). I clamp u to [0, 1] so that rounding at the ends never extrapolates depth past the end points. Minor and z are then interpolated from u, not accumulated, so nothing drifts over long lines. For the example above this gives first = 3 and last = 7. It pushes (3,1), (4,2), (5,2), (6,3) and (7,3), which matches the true y values 1.15, 1.65, 2.15, 2.65, and 3.0 at the clamped end. Integer end points behave as before: x from 2 to 5 still pushes 2, 3, 4 and 5.

Rounding needs to be correct for negative values, so (int)(v + 0.5f) will not do. I use Math.Floor from System, which means adding a using System import. Mathf may have a rounding helper, but the file only shows it being used for Sqrt, Abs, Sign and Signi, so I don't rely on one. Depth keeps the existing (int) truncation so the depth convention toward zBuff stays the same. Only the position along the line at which depth is sampled changes.

The x-major and y-major branches are now the same apart from swapping coordinates. So one private helper takes the major range, the minor range, the z range and a flag saying whether x is the major axis. Each branch becomes a single call. I could keep the two loops and only patch the start values and casts, but then the rounding and clamping would be duplicated and the branches could drift apart. With fixed-increment stepping I would also still need a per-pixel correction for the subpixel start, which the interpolated form gets for free. A second small helper does the rounding.

Termination and division are safe. If the point case does not apply, the major extent is at least 1. Two values at least 1 apart always round to different integers, so the span divisor is nonzero and first differs from last. The step is +1 or -1 according to their order, and the loop runs to last + step, so it always ends. When ax equals ay, the y branch is taken as before, and ay is at least 1 there. The local dz and the az, minor and step variables are no longer needed, so they go.

Callers will notice the differences. The caller invokes fs.shadeSegment(s) with no return value, so the signature stays. Segments that drew nothing now draw one pixel. Lines may shift by up to a pixel toward their true position. Minor coordinates round instead of truncating. shadeTriangle is untouched. I also extend the class summary so it says how segments are drawn.

A test should pin these cases down. A zero-xy segment with nonzero z must push exactly one pixel. A sub-unit segment must push one pixel at its rounded midpoint. Both examples above must match the pushed coordinates I listed. An integer segment such as x from 2 to 5 must still push four pixels. A segment at negative coordinates, say x from -3.4 to -0.6, must push -3, -2, -1, with no pixel at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vectrix3D.VxLib.Light;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Paints each triangle in one color, lit once at its centre with the face normal.
+    /// Segments are drawn in the blend of their end colors, one pixel per step along the longer
+    /// of x and y; a segment covering less than one pixel still draws a single point.
     /// </summary>
     class FlatShader : ShaderBase
     {
@@ -32,43 +35,53 @@
         {
             float dx = s.v2.x - s.v1.x;
             float dy = s.v2.y - s.v1.y;
-            float dz = s.v2.z - s.v1.z;
+            uint fc = Blend.blendARGB(s.v1.color, s.v2.color);
+            float ax = Mathf.Abs(dx), ay = Mathf.Abs(dy);
 
-            // Segments shorter than one unit draw nothing.
-            if (Mathf.Sqrt(dx * dx + dy * dy + dz * dz) < 1)
+            // Segments covering less than one pixel on screen, including those pointing straight
+            // into it, collapse to one point at their midpoint.
+            if (ax < 1 && ay < 1)
+            {
+                zBuff.push(roundToPixel((s.v1.x + s.v2.x) / 2), roundToPixel((s.v1.y + s.v2.y) / 2),
+                    (int)((s.v1.z + s.v2.z) / 2), fc);
                 return;
+            }
 
-            // bresham types algorithm, simple blend form
-            // color is flat
-            float ax = Mathf.Abs(dx), ay = Mathf.Abs(dy), az = Mathf.Abs(dz);
-            int majorStep, majorEnd;
-            float minor, minorStep, z, zStep;
-            uint fc = Blend.blendARGB(s.v1.color, s.v2.color);
-            // Steps one pixel along the longer of x and y. minor and z start one step back because
-            // they are advanced inside each push. majorEnd lies one past v2, so both ends are
-            // drawn: x from 2 to 5 pushes 2, 3, 4 and 5.
+            // Steps one pixel along the longer of x and y, from the pixel nearest v1 to the pixel
+            // nearest v2, both included. The color is flat.
             if (ax > ay)
+                pushSpan(s.v1.x, s.v2.x, s.v1.y, s.v2.y, s.v1.z, s.v2.z, true, fc);
+            else
+                pushSpan(s.v1.y, s.v2.y, s.v1.x, s.v2.x, s.v1.z, s.v2.z, false, fc);
+        }
+
+        // Pushes one pixel per whole step along the major axis, from the pixel nearest majorFrom
+        // to the pixel nearest majorTo, both included: x from 2 to 5 pushes 2, 3, 4 and 5.
+        // Minor coordinate and depth are interpolated at each pixel rather than accumulated, so
+        // they neither drift nor run past the end points. majorTo and majorFrom must differ by at
+        // least one.
+        private void pushSpan(float majorFrom, float majorTo, float minorFrom, float minorTo,
+            float zFrom, float zTo, bool xMajor, uint color)
+        {
+            int first = roundToPixel(majorFrom);
+            int last = roundToPixel(majorTo);
+            int step = last >= first ? 1 : -1;
+            float span = majorTo - majorFrom;
+            for (int major = first; major != last + step; major += step)
             {
-                minorStep = ay / ax * Mathf.Sign(dy);
-                minor = s.v1.y - minorStep;
-                zStep = az / ax * Mathf.Sign(dz);
-                z = s.v1.z - zStep;
-                majorStep = Mathf.Signi(dx);
-                majorEnd = (int)s.v2.x + majorStep;
-                for (int major = (int)s.v1.x; major != majorEnd; major += majorStep)
-                    zBuff.push(major, (int)(minor += minorStep), (int)(z += zStep), fc);
+                float u = Math.Min(1f, Math.Max(0f, (major - majorFrom) / span));
+                int minor = roundToPixel(minorFrom + (minorTo - minorFrom) * u);
+                int z = (int)(zFrom + (zTo - zFrom) * u);
+                if (xMajor)
+                    zBuff.push(major, minor, z, color);
+                else
+                    zBuff.push(minor, major, z, color);
             }
-            else
-            {
-                minorStep = ax / ay * Mathf.Sign(dx);
-                minor = s.v1.x - minorStep;
-                zStep = az / ay * Mathf.Sign(dz);
-                z = s.v1.z - zStep;
-                majorStep = Mathf.Signi(dy);
-                majorEnd = (int)s.v2.y + majorStep;
-                for (int major = (int)s.v1.y; major != majorEnd; major += majorStep)
-                    zBuff.push((int)(minor += minorStep), major, (int)(z += zStep), fc);
-            }
+        }
+
+        private static int roundToPixel(float v)
+        {
+            return (int)Math.Floor(v + 0.5f);
         }
     }
 }
